The warehouse part list is sorted by part code as plain text, so codes that contain numbers come out in an order nobody expects: P-10 stands before P-2, and P-100 before P-9. Finding a part by scrolling gets harder as the numbering grows. The list should follow the order people read: numbers inside a code count as numbers, and the text around them stays alphabetical whatever its case. Barcode labels for selected parts should come out in that same order, however the parts were picked, so that a printed stack can be matched against the list.

GetItems asks the database for the parts with OrderBy on PartCode and turns the result into a list. PartCode is probably a string column, so the database compares it character by character. Within a run of digits that means the first differing digit decides, and the size of the number plays no part. That is the whole cause of the odd order: nothing is wrong with the loading, only with the rule used to compare two codes.

Take three parts coded P-2, P-9 and P-10. Under the present line the comparison of P-10 with P-2 is settled at the third character, where 1 is less than 2, so the list reads P-10, P-2, P-9. The wanted order is P-2, P-9, P-10. Zero-padded codes hide the problem, but only until the numbers outgrow the padding, and nothing here obliges anyone to pad.

The labels have a related gap. PrintSelected takes whatever GetSelectedItems returns and applies no order of its own. A grid usually reports its selection in the order the rows were picked, so clicking P-10 and then P-2 probably prints them that way round. I want the list and the labels to share one rule, so the comparison belongs in a single place that both use, held as CodeOrder.

The rule I settle on is to cut each code into runs of digits and runs of other characters and compare the runs pairwise. Two digit runs compare by value; any other pair compares as text in the current culture, ignoring case. For P-2 against P-10, the first runs are both P- and tie, then 2 meets 10 and the shorter number wins, so P-2 comes first. If one code runs out while the other still has characters, the shorter one leads, so A7 stands before A7B.

Parsing each digit run into an int would be shorter to write, but a part code can easily carry a long catalogue number that overflows it. Instead I strip leading zeros and compare the lengths of what is left, and only for equal lengths the digits themselves. That gives the numeric order for any length and never throws. Building a padded sort key for each code would also work, but it needs a maximum width chosen in advance, which is the same trap in another form.

Leading zeros need one more decision. A07 and A7 tie on every run, because 07 and 7 have the same value. Leaving them as equal would make their relative order depend on how the rows happen to arrive, so a full tie falls back to an ordinal comparison of the whole codes, which puts A07 first. The same fallback separates a7 from A7. A missing code is treated as an empty one and therefore sorts to the front. A dotted code is read as separate numbers, so 1.5 comes before 1.10, which suits identifiers better than reading them as decimals.

The comparison cannot be translated into a database query, so GetItems has to bring the rows into memory first and sort there. AsEnumerable makes that switch explicit. It costs no extra rows, since the method already loads every part, and each call still reads from a new context. One consequence deserves naming: codes made only of letters are now ordered by the culture of the running program instead of the database's collation. For ordinary codes the two most likely agree, though unusual punctuation or accented letters could land slightly differently.

For printing, I sort the selection as soon as it is fetched and keep it as a list, so the check on parts.Count works as it does now and an empty selection still prints nothing. The main window creates this view model through its parameterless constructor, and that constructor keeps its signature. The comparer stays private to the class, because nothing else needs it yet, and the only new import is System, for StringComparison.

A test should pin the order of P-10, P-2 and P-9 as P-2, P-9, P-10, and check that shuffling the input does not change the outcome. It should also cover A07 against A7, A7 against A7B, a null code next to a filled one, a code mixing letter case, and two digit runs longer than any integer type holds. For the labels, a selection given as P-10 then P-2 should reach the printing step as P-2 then P-10. Since the comparer is private, such tests would have to go through the view model, with a test database behind GetItems.

@@ -1,9 +1,11 @@
 /*
- * Shows every warehouse part by code, and adds or edits one in WarehousePartView or prints labels
+ * Shows every warehouse part by code, with the numbers inside a code ordered as numbers (P-2 before
+ * P-10), and adds or edits one in WarehousePartView or prints labels in that same order
  * for a selection. Add and Edit each open their own new context, and the dialog's changes go
  * through GenericService on that same context only when the dialog returns true. After a save,
  * Items is raised so GetItems reloads the list, which then scrolls to the saved part by its Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     /// </summary>
     public class WarehousePartListViewModel : SectionListViewModel<WarehousePart>
     {
+        // The one order of part codes, shared by the list and the printed labels.
+        private static readonly PartCodeComparer CodeOrder = new PartCodeComparer();
+
         public WarehousePartListViewModel()
         {
             // Both the permissions and the verify handler come from the warehouse rights.
@@ -61,11 +66,11 @@
         }
 
         /// <summary>
-        /// Labels of the selected parts, one page each.
+        /// Labels of the selected parts, one page each, in the order of the list.
         /// </summary>
         public override void PrintSelected(UserControl userControl)
         {
-            var parts = GetSelectedItems(userControl);
+            var parts = GetSelectedItems(userControl).OrderBy(p => p.PartCode, CodeOrder).ToList();
             // Nothing is printed when no part is selected.
             if (parts.Count > 0)
             {
@@ -77,7 +82,58 @@
         {
             // Reads from a new context on each call, so the list shows what Add and Edit saved on
             // theirs.
-            return AppDbContext.Create().WarehouseParts.OrderBy(p => p.PartCode).ToList();
+            // The code order cannot run in the database, so the parts are sorted in memory.
+            return AppDbContext.Create().WarehouseParts.AsEnumerable().OrderBy(p => p.PartCode, CodeOrder).ToList();
+        }
+
+        /// <summary>
+        /// Orders part codes as people read them: runs of digits by their value, the text around
+        /// them alphabetically without regard to case. A missing code counts as an empty one.
+        /// </summary>
+        private class PartCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = TakeRun(x, ref i);
+                    var right = TakeRun(y, ref j);
+                    var result = IsDigit(left[0]) && IsDigit(right[0])
+                        ? CompareNumbers(left, right)
+                        : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The code that ends first leads; full ties (A07 and A7) still get a fixed order.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // Takes the run of only digits or only other characters that starts at the position.
+            private static string TakeRun(string code, ref int position)
+            {
+                var start = position;
+                while (position < code.Length && IsDigit(code[position]) == IsDigit(code[start]))
+                {
+                    position++;
+                }
+                return code.Substring(start, position - start);
+            }
+
+            // Compares without parsing, so a number of any length fits.
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
